The example host always sets its Reflector to "Serial Port 1" as input and "Serial Port 2" as output. Trying a form against other ports means changing the code and rebuilding. The command line should let the user choose the Reflector's input and output ports for a run, and keep today's ports as the defaults. Those settings must not reach the form as parameters.

Today Main builds the Reflector, acquires the services and then calls SetParameter twice with fixed texts: "InputPort" gets "Serial Port 1" and "OutputPort" gets "Serial Port 2". Every other argument goes to the form. args[0] picks the form class, and args.Skip(1) becomes its parameters, with "true" and "false" turned into bool. So nothing a user types can change which ports the Reflector serves. That is awkward in a host whose whole purpose is to show the port management forms working against something.

I want two named options, "--input=<port>" and "--output=<port>". They may stand anywhere in the arguments. They are read before the Reflector's parameters are set, and then taken out of args, so the name and parameter logic further down sees what it sees today. Reassigning args right there is enough, because everything after it only reads args. Positional slots look tempting, but they would collide with the form name and the open-ended form parameters. An environment variable would hide the choice from the command line, where everything else about a run already lives. A prefix with '=' keeps each option in a single argument. A port name with spaces then only needs the usual shell quoting, for example "--input=Serial Port 3". A small helper returns the text after the prefix of the last matching argument, or null. Main falls back to the present defaults with ??, so a run without options behaves exactly as before.

Some edge cases. If an option is repeated, the last one wins, which matches how most command lines behave. "--input=" with nothing after it sets an empty port name. I leave that as the user's explicit choice rather than silently replacing it with the default. The match is ordinal and case-sensitive, so "--Input=x" stays an ordinary form parameter. One consequence is that a form can no longer receive a parameter that starts with exactly "--input=" or "--output=". That seems an acceptable price for an example host. The documentation comment on Main has to describe the new options, because it is the only usage text the program has.

Here are two examples. With the arguments PortManagementForm and "--input=Serial Port 3", the present code opens PortManagementForm with the single parameter "--input=Serial Port 3" and reflects on Serial Port 1 and Serial Port 2. With the new lines it opens PortManagementForm with no parameters and sets InputPort to "Serial Port 3", while OutputPort stays "Serial Port 2". With "--output=Serial Port 4" alone, args becomes empty after filtering, so the form name falls back to PortManagementForm and OutputPort becomes "Serial Port 4".

A test should check four things. With no options the defaults remain. The options are stripped whether they come before or after the form name. The last duplicate wins. Ordinary and bool form parameters still come through in order.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// args: the form's class name (PortManagementForm when none), then its parameters; "true" and "false" are
-        /// passed as bool. A form without a parameterless constructor is built from them too.
+        /// passed as bool. A form without a parameterless constructor is built from them too. Anywhere among them,
+        /// "--input=port" and "--output=port" choose the Reflector's ports (Serial Port 1 and Serial Port 2 when
+        /// none); they are not passed to the form, and the last of each wins.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -36,8 +38,11 @@
 
             Reflector reflector = new Reflector();
             reflector.AcquireServices(services);
-            reflector.SetParameter("InputPort", "Serial Port 1");
-            reflector.SetParameter("OutputPort", "Serial Port 2");
+            string inputPort = Option(args, "--input=") ?? "Serial Port 1";
+            string outputPort = Option(args, "--output=") ?? "Serial Port 2";
+            args = args.Where(a => !a.StartsWith("--input=", StringComparison.Ordinal) && !a.StartsWith("--output=", StringComparison.Ordinal)).ToArray();
+            reflector.SetParameter("InputPort", inputPort);
+            reflector.SetParameter("OutputPort", outputPort);
 
             bool flag;
             object[] parameters = args.Skip(1).Select(a => bool.TryParse(a, out flag) ? (object)flag : a).ToArray();
@@ -51,6 +56,15 @@
 
             reflector.Stop();
             reflector.ReleaseServices();
+        }
+
+        /// <summary>
+        /// The text after prefix in the last argument that starts with it, or null when none does.
+        /// </summary>
+        private static string Option(string[] args, string prefix)
+        {
+            string arg = args.LastOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+            return arg == null ? null : arg.Substring(prefix.Length);
         }
 
         /// <summary>
